Network failures are recognised well when they arrive as a WebException, but much less reliably when a request goes through HttpClient. A request that times out, fails its TLS handshake, loses its connection, or fails with a native Windows HTTP error can go unrecognised, so the user misses the network explanation. Please recognise these as network failures too. For timeouts and failed handshakes, the shown text should start with the request's own message, and a timeout should leave out the low-level cancellation noise beneath it. User cancellations and local file errors must not start to count.

I start from what IsNetworkException accepts today. It says yes to NetworkUnavailableException, to any SocketException, and to a WebException whose status is in the known set. Everything else depends on one property, HttpRequestError, read by reflection. If that property is missing or null, or its text is not in NetworkHttpRequestErrors, the answer is false.

That last rule is where HttpClient falls through. HttpRequestError exists only on newer runtimes; on older ones HttpRequestException has no such property, so the exception itself says nothing. The head comment says the walk goes on into inner exceptions breadth-first, so a SocketException further down still saves the case. Without one, the failure stays unknown even though it is plainly a network problem.

The timeout is the clearest example. HttpClient on current .NET throws a TaskCanceledException with a TimeoutException directly inside. Take one whose message is "The request was canceled due to the configured HttpClient.Timeout of 100 seconds elapsing.", holding a TimeoutException saying "A task was canceled.", which holds another TaskCanceledException with that same text. None of the three is a socket or web exception and none has HttpRequestError, so the present method returns false for each. With the new check the outermost one matches at once, and the text becomes its message followed by "A task was canceled." on a second line.

There is a variant where the timeout hits during a read, and the chain ends in an IOException and a SocketException for the aborted operation. That one is recognised today, but only at the SocketException, so the text starts from the abort and never mentions the time limit. Matching the cancelled task first puts the useful sentence at the top. This is a visible change for a case that already matches, and it is one the task asks for.

I key the timeout on the pair, not on either type alone. A bare TaskCanceledException is also what a user cancellation looks like, and a bare TimeoutException can come from work that has nothing to do with the network. The pattern with TimeoutException as the direct inner exception separates them. On .NET Framework, HttpClient reports a timeout without that inner exception, so it cannot be told from a cancellation there; I leave that case unrecognised instead of guessing.

GetExceptionChainMessage needs a matching limit. It follows InnerException and collects up to 10 distinct messages, which for a timeout would bring in the aborted read and the socket text as well. I stop after the TimeoutException, not before it, because for a connect timeout the limit is probably explained in the inner message while the outer one only says that the operation was cancelled. For any other exception the stopping point is null, the loop variable is never null inside the loop, and so the whole chain is collected as before.

A failed TLS handshake is the second gap. SecureConnectionError is already in NetworkHttpRequestErrors, so the intent to treat it as a network failure is clear, but a runtime without the property gives an HttpRequestException around an AuthenticationException and gets false. I accept that pair. I do not accept AuthenticationException by itself, because it can also mean rejected credentials on some other kind of stream.

The third gap is a connection that ends early, which older runtimes report as an HttpRequestException around a plain IOException. This one needs care, since reading a local file for an upload can fail inside the same wrapper. I therefore ask for exactly IOException, which excludes FileNotFoundException and its siblings, and for the generic HResult 0x80131620, because operating system file errors normally carry their own code. A stream that throws a generic IOException of its own would still pass, but that is probably rare.

I also require that IOException to have no inner exception. When a SocketException sits beneath it, today's walk matches that socket error and shows its text, and I have no reason to disturb that. For the handshake pair I accept the small shift: if a socket error ever lies under the AuthenticationException, the match moves up to the request and the text leads with the request's message, as the task wants.

For example, an HttpRequestException saying "An error occurred while sending the request." around an IOException saying "The response ended prematurely.", on a runtime without the property, gives null for httpRequestError and so false now; the bare IOException then gives false too. Under the new lines the missing property leads to the inner-exception check, which finds the exact type, the generic code and nothing deeper, so it matches and both messages are shown. If the inner exception is a file sharing violation with its own HResult, the result stays false.

Where HttpRequestError does exist, I want it to keep the last word. A value that names a cause is still looked up in NetworkHttpRequestErrors and the result returned directly, so a named cause outside that set remains a no, whatever is inside. Only "Unknown" joins missing and null in falling through to the inner exception, because that value means the runtime could not classify the failure. The comment above the property read says that missing or null gives false, which stops being true, so it has to be rewritten.

Native Windows HTTP errors are the last piece. A handler built on that stack reports a Win32Exception with a code such as 12007 for an unresolved name, and nothing here looks at NativeErrorCode. I keep a short set covering timeout, name resolution, connection and TLS failures, mirroring the HashSet style already used for the property values. These numbers belong to that stack alone, so the exception can be judged without its wrapper. SocketException also derives from Win32Exception, but its unconditional check stays, so socket errors outside the set still match.

I considered comparing message texts, but they are localised and change between runtimes. Naming HttpRequestException as a type would be shorter, yet it needs a reference to System.Net.Http that this project may not have on every target; that would have to be checked. Comparing the full type name avoids the question and sits well beside a property that is already read by reflection. A separate entry for timeouts would need new localised texts, whereas the network entry's existing description probably suits them.

Tests should pin down each pair and its near miss: a cancelled task with and without the TimeoutException, an AuthenticationException inside a request and alone, a generic IOException against one with a file error code, and code 12007 against an unrelated one such as 5. They should also check that the timeout text stops after the TimeoutException, that an IOException holding a SocketException still matches at the socket, and that a named HttpRequestError outside the set is still refused. The 20-exception cap needs no change, since each new check looks at most two levels down.

@@ -3,15 +3,20 @@
  * KnownException description that fits. TryFind walks the exception and its inner exceptions
  * breadth-first and tests each one against Items in array order, so the array order sets priority.
  * The walk stops after a fixed number of exceptions, and any failure during detection yields
- * false. The predicates inspect types, WebException status codes, a property read by reflection
- * and message text. The network and HTML entries supply their own message selectors.
+ * false. The predicates inspect types, WebException status codes, native error codes, a property
+ * read by reflection, direct inner exceptions and message text. The network entry covers requests
+ * made through HttpClient as well as those that fail with a WebException. The network and HTML
+ * entries supply their own message selectors.
  */
 namespace ModPlusAPI.Exceptions;
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using Web;
 using Web.Models.Exceptions;
 
@@ -22,6 +27,23 @@
     /// aggregates.
     /// </summary>
     private const int MaxCheckedExceptions = 20;
+
+    /// <summary>
+    /// Full name of the exception in which HttpClient wraps transport failures. It is compared as
+    /// text, so System.Net.Http is not referenced here.
+    /// </summary>
+    private const string HttpRequestExceptionTypeName = "System.Net.Http.HttpRequestException";
+
+    /// <summary>
+    /// Value of the HttpRequestError property when the runtime could not name the cause.
+    /// </summary>
+    private const string UnspecifiedHttpRequestError = "Unknown";
+
+    /// <summary>
+    /// HResult of an IOException created without a system error code. Failures of local files
+    /// normally carry the code of the operating system instead.
+    /// </summary>
+    private const int GenericIoHResult = unchecked((int)0x80131620);
 
     /// <summary>
     /// WebException statuses treated as network failures; any other status, such as ProtocolError,
@@ -56,8 +78,34 @@
     };
 
     /// <summary>
+    /// Error codes of the native Windows HTTP stack that mean a network failure. They are compared
+    /// with the NativeErrorCode of a Win32Exception.
+    /// </summary>
+    private static readonly HashSet<int> NetworkNativeErrorCodes = new HashSet<int>
+    {
+        // The request timed out.
+        12002,
+
+        // The server name could not be resolved.
+        12007,
+
+        // The connection could not be established.
+        12029,
+
+        // The connection was closed or reset.
+        12030,
+
+        // The secure channel failed.
+        12157,
+
+        // The server certificate or another part of the TLS setup was rejected.
+        12175
+    };
+
+    /// <summary>
     /// For a single exception the earliest matching entry wins. The network entry shows the joined
-    /// inner-message chain, and the HTML entry replaces the raw markup with a localized text.
+    /// inner-message chain, which ends early for a timed-out request, and the HTML entry replaces
+    /// the raw markup with a localized text.
     /// </summary>
     private static readonly KnownException[] Items = new[]
     {
@@ -182,6 +230,10 @@
         if (exception is NetworkUnavailableException)
             return true;
 
+        if (IsTimedOutRequest(exception) || HasNetworkNativeErrorCode(exception))
+            return true;
+
+        // SocketException is a Win32Exception too, but every socket error counts, whatever its code.
         if (exception is System.Net.Sockets.SocketException)
             return true;
 
@@ -190,10 +242,52 @@
         if (exception is WebException { Status: var status })
             return NetworkWebExceptionStatuses.Contains(status);
 
-        // Reads a public property named HttpRequestError from the runtime type. A missing property
-        // or a null value gives false.
+        // Reads a public property named HttpRequestError from the runtime type. A value that names
+        // the cause is final. A missing property, a null value or an unspecified cause leaves the
+        // decision to the direct inner exception.
         var httpRequestError = exception.GetType().GetProperty("HttpRequestError")?.GetValue(exception)?.ToString();
-        return httpRequestError != null && NetworkHttpRequestErrors.Contains(httpRequestError);
+        if (httpRequestError != null && httpRequestError != UnspecifiedHttpRequestError)
+            return NetworkHttpRequestErrors.Contains(httpRequestError);
+
+        return IsBrokenHttpRequest(exception);
+    }
+
+    private static bool IsTimedOutRequest(Exception exception)
+    {
+        // HttpClient reports its own timeout as a cancelled task with a TimeoutException directly
+        // inside. A request cancelled by the user has no such inner exception.
+        return exception is TaskCanceledException { InnerException: TimeoutException };
+    }
+
+    private static bool HasNetworkNativeErrorCode(Exception exception)
+    {
+        return exception is Win32Exception nativeException &&
+               NetworkNativeErrorCodes.Contains(nativeException.NativeErrorCode);
+    }
+
+    private static bool IsBrokenHttpRequest(Exception exception)
+    {
+        // Matches by full type name only. The inner exceptions below say too little on their own,
+        // so they count only directly inside a failed request.
+        if (!string.Equals(exception.GetType().FullName, HttpRequestExceptionTypeName, StringComparison.Ordinal))
+            return false;
+
+        // The TLS handshake failed.
+        if (exception.InnerException is System.Security.Authentication.AuthenticationException)
+            return true;
+
+        return IsBareTransportException(exception.InnerException);
+    }
+
+    private static bool IsBareTransportException(Exception exception)
+    {
+        // A connection that ends early gives a plain IOException. Subclasses such as
+        // FileNotFoundException and errors with a system code belong to local files. An IOException
+        // with an inner exception is left alone, so that the inner one is tested by itself.
+        return exception != null &&
+               exception.GetType() == typeof(IOException) &&
+               exception.InnerException == null &&
+               exception.HResult == GenericIoHResult;
     }
 
     private static bool IsHtmlResponseException(Exception exception)
@@ -213,6 +307,11 @@
     private static string GetExceptionChainMessage(Exception exception)
     {
         var messages = new List<string>();
+        // Below the TimeoutException of a timed-out request there are only traces of the
+        // cancellation, such as an aborted read, so the chain ends there. For any other exception
+        // this is null and the chain is followed to its end.
+        var lastException = IsTimedOutRequest(exception) ? exception.InnerException : null;
+
         // Follows only the InnerException chain, keeping up to 10 distinct trimmed non-empty
         // messages. Outer "A", inner "A", innermost "B" gives "A" and "B" on separate lines. An
         // empty result makes GetMessage fall back to Message.
@@ -221,6 +320,9 @@
             var message = current.Message?.Trim();
             if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
                 messages.Add(message);
+
+            if (current == lastException)
+                break;
         }
 
         return string.Join(Environment.NewLine, messages);
